The device input test page says nothing about what it does. When its live input display stays empty or stops updating, the logs cannot show which device was opened, whether the previous one was torn down first, whether initialization failed or never finished, or whether the page was handed something that is not a device. Requests to scroll to the signal card leave no trace either. Make these steps traceable in the application log, with device ids, and record initialization failures with their exception. Navigation, cleanup, scrolling and the exceptions that callers receive must stay as they are, and creating the page must keep working as today.

This page decides when the input test view model is cleaned up and when it is initialized, and it makes those decisions silently. `OnNavigatedToAsync` casts its parameter, compares the incoming device id with `_initializedDeviceId`, may call `Cleanup`, assigns the device and awaits `InitializeAsync`. Each of those steps affects whether live input shows up, so if the display stays blank there are several possible explanations and nothing in this class to tell them apart.

The quietest case is the cast. `parameter as DeviceViewModel` turns any object of another type into null, and the method carries on and initializes the view model without a device. If a caller passes the string "dev-1" instead of the device object, the present lines give a null device and no hint why. With the new lines the outcome is the same, but a warning names `System.String` as the parameter type. I limit the warning to a non-null parameter of the wrong type, because the existing comment treats a null parameter as an accepted case. Null still shows up in the debug entry as an absent device id, so it is not lost.

The second gap is the device switch. Take `_initializedDeviceId` as "A" and an incoming id of "B": the condition holds, `Cleanup` runs, then "B" is initialized. Today that leaves no trace; afterwards there is one debug entry naming both ids before the cleanup, one when initialization starts and one when it completes. Going from "A" to "A" skips the cleanup, and the log shows that by the missing switch entry. That matters because an unwanted cleanup and a missing one probably look alike to the user.

The third is failure. If `InitializeAsync` throws, the assignment to `_initializedDeviceId` never runs, so the field keeps the earlier id. With "A" initialized and "B" failing, the field still says "A" while the view model already holds device "B". That is the state someone would want to know about when the next visit behaves oddly. So I log the exception at error level with both the failing id and the id that remains, and rethrow with a bare `throw` so the caller gets the same exception with its stack trace intact. Swallowing it would change what navigation sees, and fixing the bookkeeping itself is a separate question. Whoever awaits the method may log the same exception too; a duplicate is acceptable, since only this place knows both ids.

Completion gets its own entry because the await can take a while and the user can leave meanwhile. `OnNavigatedFromAsync` logs before it calls `Cleanup`, so an entry for leaving that sits between the start and completion entries reveals an initialization that outlived the visit. The id in the leaving entry is the last one that completed, not necessarily the one on screen, and the message says so. Logging before the cleanup also means the entry exists if `Cleanup` throws.

The scroll handler is a single `BringIntoView` call, which gives no feedback. A request raised while the card is not loaded or not visible probably has no visible effect. I therefore record `IsLoaded` and `IsVisible` along with the request, after the call, so that the scroll still comes first. With a card on a collapsed panel the entry reads visible: False, which points at the layout and not at a lost event.

For the logger itself I take an `ILogger<DeviceInputTestSubPage>` through the constructor; the `Microsoft.Extensions.Logging` import is already in place. The page is registered as transient by type and resolved with `GetRequiredService`, so the container can supply it. I make the parameter optional and fall back to `NullLogger`, because the built-in container uses a parameter's default when the service is missing, and because code that passes only the view model still compiles. A static logger or `Debug.WriteLine` would avoid the constructor change but would bypass the configured log sinks.

Most entries are at debug level, since tab changes are frequent and only interesting while investigating. The wrong parameter type is a warning and the failed initialization an error. I use message templates with named placeholders, so ids can be filtered in structured sinks. The device ids do end up in the log; it still has to be checked that this matches what the rest of the program writes.

A test should use a capturing logger and pin down four things: a wrongly typed parameter produces one warning and still initializes, a switch from "A" to "B" logs both ids, a repeat visit to "A" logs no switch, and a throwing initialization produces one error entry carrying that exception while the same exception reaches the caller. Constructing the page with only the view model should also work. As this is a WPF page, such tests need an STA thread.

@@ -12,6 +12,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using SimOs.Controls;
 using SimOs.ViewModels;
 using Wpf.Ui.Abstractions.Controls;
@@ -28,8 +29,16 @@
     /// </summary>
     private string? _initializedDeviceId;
 
-    public DeviceInputTestSubPage(DeviceInputTestSubPageViewModel viewModel)
+    private readonly ILogger<DeviceInputTestSubPage> _logger;
+
+    /// <summary>
+    /// Creates the page. Without a logger the page works the same but records nothing.
+    /// </summary>
+    public DeviceInputTestSubPage(
+        DeviceInputTestSubPageViewModel viewModel,
+        ILogger<DeviceInputTestSubPage>? logger = null)
     {
+        _logger = logger ?? NullLogger<DeviceInputTestSubPage>.Instance;
         ViewModel = viewModel;
         DataContext = this;
 
@@ -57,6 +66,14 @@
     {
         DeviceViewModel? deviceViewModel = parameter as DeviceViewModel;
 
+        // A wrong parameter type is treated like no device, which otherwise looks like an empty page.
+        if (deviceViewModel == null && parameter != null)
+        {
+            _logger.LogWarning(
+                "Input test page expected a device but received a parameter of type {ParameterType}",
+                parameter.GetType().FullName);
+        }
+
         // Only cleanup when the device actually changed — re-visiting the
         // same tab for the same device must not tear down the InputService
         // subscriptions (would break live visualizer updates).
@@ -65,18 +82,41 @@
         // skips Cleanup but still initializes.
         if (deviceViewModel != null && _initializedDeviceId != null && _initializedDeviceId != incomingDeviceId)
         {
+            _logger.LogDebug(
+                "Input test device changed from {PreviousDeviceId} to {DeviceId}; cleaning up first",
+                _initializedDeviceId,
+                incomingDeviceId);
             ViewModel.Cleanup();
         }
 
         ViewModel.DeviceViewModel = deviceViewModel;
 
-        await ViewModel.InitializeAsync();
+        _logger.LogDebug("Initializing input test for device {DeviceId}", incomingDeviceId);
+        try
+        {
+            await ViewModel.InitializeAsync();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(
+                ex,
+                "Input test initialization failed for device {DeviceId}; last initialized device remains {PreviousDeviceId}",
+                incomingDeviceId,
+                _initializedDeviceId);
+            throw;
+        }
+
         // Set only after InitializeAsync succeeds; if it throws, the earlier id remains.
         _initializedDeviceId = incomingDeviceId;
+        _logger.LogDebug("Initialized input test for device {DeviceId}", incomingDeviceId);
     }
 
     public Task OnNavigatedFromAsync()
     {
+        // Between the start and completion entries, this shows the page was left mid-initialization.
+        _logger.LogDebug(
+            "Leaving input test page; cleaning up, last initialized device was {DeviceId}",
+            _initializedDeviceId);
         ViewModel.Cleanup();
         return Task.CompletedTask;
     }
@@ -84,5 +124,11 @@
     private void OnSignalRequested(object? sender, EventArgs e)
     {
         AdvancedView.SignalCard.BringIntoView();
+
+        // BringIntoView reports nothing back, so record whether the card could be shown at all.
+        _logger.LogDebug(
+            "Scroll to signal card requested; loaded: {IsLoaded}, visible: {IsVisible}",
+            AdvancedView.SignalCard.IsLoaded,
+            AdvancedView.SignalCard.IsVisible);
     }
 }
